The consistency check dialog wires its buttons in an awkward way. It declares two nullable dialog variables that end up pointing at the same dialog, and builds the dialog only after every handler is attached. The handlers then use null-conditional calls and a null check on a value that can never be null by the time anyone clicks. The same "hide this dialog, yield, open the next one" sequence is also copied into four handlers. The dialog should exist before the handlers are wired, with one shared way to step aside for the next dialog. The behaviour must stay exactly the same.

Today ShowConsistencyCheckDialogAsync declares `ContentDialog? consistencyDialog = null;` and `ContentDialog? dialog = null;` before any button is wired. Every click handler captures `dialog`, and the log viewer handler also captures `consistencyDialog`. Only at the very end is `dialog` assigned a new ContentDialog, and then `consistencyDialog = dialog;` copies the same reference before `await dialog.ShowAsync()`. The comments explain the idea: the handlers capture variables rather than values, so by the time a button can be clicked both variables hold the dialog.

That reasoning is correct, but the idiom hides it. Each handler writes `dialog?.Hide()` as if the dialog might be missing. The log viewer restores `DialogRef = consistencyDialog` and then guards with `if (consistencyDialog != null)`, yet that branch can never be skipped. A reader has to trace the end of the method to see that the nulls are impossible. The second variable adds nothing, because it is always the same object as `dialog`.

Nothing forces the dialog to be built last. Its Content is `new ScrollViewer { Content = panel, MaxHeight = 500 }`, which holds a reference to `panel`. The action buttons and the actions row can still be added to `panel` after the dialog exists, and they will show up inside it. Title, CloseButtonText and XamlRoot do not depend on anything built later. So I construct the dialog as a non-nullable local right where the two nullable declarations stand now, before the recovery buttons and their handlers. Every handler then captures a variable that is definitely assigned, `consistencyDialog` goes away, and the final lines shrink to a single `await dialog.ShowAsync()`.

The second awkward spot is the repeated pair `dialog?.Hide(); await Task.Delay(1);`. It appears in the deep recovery, full recovery, rollback listing and log viewer handlers. Its purpose, letting the Hide finish so two ContentDialogs are not open at once, is explained once in the deep recovery handler and only partly in two of the others. I put the pair into one local async function declared right after the dialog. It carries that explanation once, and each handler awaits it before opening its own dialog.

A local function is the right size here. The sequence is specific to this dialog and captures it, so a method on MainWindow would need the dialog passed in for no gain. A helper that also takes the next action as a delegate would make the log viewer harder to read, because that handler does more than one thing after hiding: it swaps DialogRef and reopens the dialog. The local function also obeys C#'s definite-assignment rule for captured variables, because `dialog` is assigned before the function is declared and before any lambda that calls it is created.

Behaviour must not move. Consider clicking Full Recovery on an inconsistent result. Today that runs `dialog?.Hide()` on the live dialog, then `Task.Delay(1)`, then `RunFullRecoveryAsync(drive)`. Afterwards it runs `dialog.Hide()`, `Task.Delay(1)`, then `RunFullRecoveryAsync(drive)`: the same calls in the same order on the same instance.

For the log viewer, today the sequence is: hide the dialog, delay, set DialogRef to readDialog and show it. After it closes, DialogRef becomes `consistencyDialog`, which is `dialog`, and that same instance is shown again. Afterwards DialogRef becomes `dialog` directly and the same instance is reopened. The extra save on each click, the log dialog's content and both titles stay as they are.

Some comments become false and need mending. These are the note that the handlers capture nullable variables set before ShowAsync, the remark that consistencyDialog is assigned before the button can be clicked, and the "kept separately" comment at the end. The note about the title using DriveLabel while the log viewer uses DisplayName moves up with the construction. The inline log expander, the banners and the rule that recovery buttons appear only when `IsConsistent` is false are untouched. A UI test should pin that each button hides the check dialog before its follow-up dialog opens, and that closing the log viewer reopens the very same check dialog with DialogRef pointing back at it.

@@ -130,10 +130,26 @@
         actionsPanel.Children.Add(viewLogBtn);
         actionsPanel.Children.Add(rollbackPointsBtn);
 
-        // The button handlers capture these variables rather than their values. Both are set
-        // before ShowAsync, so no button can be clicked while they are still null.
-        ContentDialog? consistencyDialog = null;
-        ContentDialog? dialog = null;
+        // The dialog is built before any button handler is wired, so every handler captures a
+        // reference that is already assigned. Its content holds panel itself, so the rows still
+        // added to panel below show up in it. The title uses DriveLabel, while the log viewer's
+        // title uses DisplayName.
+        var dialog = new ContentDialog
+        {
+            Title = string.Format(Loc.Get("CheckRepairTitleFormat"), drive.DriveLabel),
+            Content = new ScrollViewer { Content = panel, MaxHeight = 500 },
+            CloseButtonText = Loc.Get("Close"),
+            XamlRoot = Content.XamlRoot,
+        };
+
+        // Only one ContentDialog can be open at a time, so each button closes this one first.
+        // Awaiting a short delay yields before the next dialog opens, giving the Hide a chance to
+        // finish so two ContentDialogs are not open at once.
+        async Task HideDialogAsync()
+        {
+            dialog.Hide();
+            await Task.Delay(1);
+        }
 
         // Recovery actions are offered only for an inconsistent volume; Deep Recovery is drawn in
         // red and Full Recovery in orange.
@@ -154,16 +170,12 @@
             {
                 // The check dialog is hidden and not reopened here, so after a recovery run the
                 // user returns to the main window rather than to these results.
-                dialog?.Hide();
-                // Awaiting a short delay yields before the next dialog opens, giving the Hide a
-                // chance to finish so two ContentDialogs are not open at once.
-                await Task.Delay(1);
+                await HideDialogAsync();
                 await RunDeepRecoveryAsync(drive);
             };
             fullRecoveryBtn.Click += async (_, _) =>
             {
-                dialog?.Hide();
-                await Task.Delay(1);
+                await HideDialogAsync();
                 await RunFullRecoveryAsync(drive);
             };
 
@@ -175,9 +187,8 @@
 
         rollbackPointsBtn.Click += async (_, _) =>
         {
-            // Only one ContentDialog can be open: this one closes before the listing shows its own.
-            dialog?.Hide();
-            await Task.Delay(1);
+            // This dialog closes before the listing shows its own.
+            await HideDialogAsync();
             await CheckDriveAsync(drive);
         };
 
@@ -214,29 +225,15 @@
                 XamlRoot = Content.XamlRoot
             };
             // Point DialogRef at the log dialog while it is open, then restore it to the
-            // consistency dialog once it closes. consistencyDialog is assigned before ShowAsync,
-            // so by the time this button can be clicked it is no longer null.
-            // Only one ContentDialog can be open: the consistency dialog closes while the log
-            // shows, and opens again after it.
-            dialog?.Hide();
-            await Task.Delay(1);
+            // consistency dialog once it closes. The consistency dialog closes while the log
+            // shows, and the same instance opens again after it.
+            await HideDialogAsync();
             DialogRef = readDialog;
             await readDialog.ShowAsync();
-            DialogRef = consistencyDialog;
-            if (consistencyDialog != null) await consistencyDialog.ShowAsync();
-        };
-
-        // The title uses DriveLabel, while the log viewer's title uses DisplayName.
-        dialog = new ContentDialog
-        {
-            Title = string.Format(Loc.Get("CheckRepairTitleFormat"), drive.DriveLabel),
-            Content = new ScrollViewer { Content = panel, MaxHeight = 500 },
-            CloseButtonText = Loc.Get("Close"),
-            XamlRoot = Content.XamlRoot,
-        };
-        // Kept separately from dialog so the log viewer handler can show this same instance again
-        // after its own dialog closes.
-        consistencyDialog = dialog;
+            DialogRef = dialog;
+            await dialog.ShowAsync();
+        };
+
         await dialog.ShowAsync();
     }
 
